Medians, quantiles, the interquartile range, median normalization and the median absolute deviation have no way to leave out missing values. A NaN in the data is counted as the smallest value, so it silently pulls the result down or turns it into NaN. Callers should be able to ask for NaNs to be skipped, with the same ignoreNAs switch that average already takes, for double data and, where float versions exist, for float data. Input with nothing but NaNs should then be treated like empty input. Calls that do not ask for this must keep compiling and keep their current results.

The double quantile copies its input into CPY, takes N from that copy and sorts it. Nothing between the copy and the sort looks at NaN. In .NET, the default ordering for double puts NaN below every number, including negative infinity, so missing values end up at the front of the sorted list. They also count towards N, and N fixes the position j = p·(N−1). The float version starts with the same kind of unfiltered copy.

This does two kinds of damage. If the position lands on or next to a NaN, the interpolation gives NaN, which at least is noticeable. If it lands further up, the answer is an ordinary-looking number that is simply too low. That second case worries me more, because nothing downstream can tell it apart from a correct quantile.

A concrete input is {NaN, 1, 2, 3, 4}. Today N is 5, so the quartile positions are 1, 2 and 3 and getIQRange works with Q1 = 1, median = 2 and Q3 = 3, a range of 2. The comment above getIQRange gives 1.75, 2.5, 3.25 and 1.5 for {1,2,3,4}. One missing value therefore moves all three cut points and widens the range by a third. With the NaN skipped, N is 4 and the documented figures come back exactly.

The need is not new to this class: average already has an ignoreNAs switch that skips NaNs and leaves them out of the count. I want the same word to mean the same thing for the order statistics. Infinities stay in, because they have a proper place in the ordering and average does not drop them either.

The right place for the filter is the copy itself. When the switch is on, CPY is built from the sequence without its NaNs; otherwise it is built from d exactly as now. N then follows from the filtered list, and the position, the weights and the bounds need no change. The input is still read once per quantile call, since the filter runs lazily while the list is being filled.

The obvious alternative is to skip NaNs always, or to return NaN as soon as one is found. Either would be defensible in a fresh design, but both alter what existing callers get. The program takes quantiles at 0.25 and 0.75 for an online interquartile range, and at 0.05 and 0.95 for score normalization. Those results must not move unless somebody asks for it, so the current treatment stays the default and I only describe it in a comment.

I also considered an optional parameter at the end of each signature. For quantile I do not like it: one caller writes quantile with an explicit double type argument, so a generic two-argument form shares the name, and I do not want the choice between that form and the interpolating one to hang on the rules for omitted optional parameters. A separate overload with a required flag leaves every two-argument call with the same candidates as today.

I use that shape for the other methods too. The existing signatures stay in place, which also keeps them usable as delegates and keeps assemblies that are already built against them working. The short quantile, getIQRange, medianNormalize and MedianAbsoluteDeviation pass false to the longer form, while the one-argument medians keep calling the two-argument quantile as they do now. The cost is a few forwarding bodies, which I find acceptable.

getIQRange hands the flag to all three quantile calls, so the quartiles and the median written through the ref argument always describe the same set of numbers. Its existing catch still applies. If every entry is a NaN and the flag is on, the first quantile call throws, the median argument keeps the caller's value and the method returns NaN. The printed stack trace will show the longer signatures, which I do not consider meaningful output.

For quantile and median, nothing but NaNs with the flag on means N is 0, and the N >= 1 test turns that away just as it does an empty list. Returning NaN instead would match average more closely, but it would give one method two answers for having no data. I prefer the rule that skipped values are as good as absent, and the comments say so. medianNormalize follows the same rule, so an array of only NaNs fails there with the flag, whereas without it the result is an array of NaNs.

medianNormalize is where a shifted median spreads furthest, because every element is measured against it. For {1, 2, 3, NaN} the median today is 1.5, and the output is −1/3, 1/3, 1 and NaN. With NaNs skipped the median is 2 and the output is −0.5, 0, 0.5 and NaN. The missing entry keeps its place in the result, which matters because callers probably match the output to their input by index.

MedianAbsoluteDeviation takes two medians, and passing the flag to both looks natural. It has a trap, though. If the median itself is infinite, subtracting it from an equal infinity gives NaN, and the second median would throw that away as though it were missing data. So I filter the input once, and take both medians over the filtered numbers without the flag. A NaN that arises from the arithmetic then stays in, as it does now. For {NaN, 1, 5, 9} the present result is 2, from a median of 3; with the NaN skipped the median is 5 and the deviations 4, 0 and 4 give 4.

The filtered sequence in that method is lazy, so it is walked once for the median and once for the deviations. The present code also goes through values twice, so the cost pattern does not get worse. Turning it into a list first would save a little work, but it gains nothing in correctness and I leave it out.

Tests should pin both sides. Without the switch, {NaN, 1, 2, 3, 4} must still give a median of 2 and a range of 2; with it, 2.5 and 1.5. The float quantile and median deserve the same median check. I would add input without any NaN, where both forms must agree, input of only NaNs, where quantile must throw and getIQRange must return NaN with the ref value untouched, and the normalization and deviation examples above. One case with an infinity next to a NaN shows that only the NaN is dropped.

@@ -101,11 +101,23 @@
         /// </summary>
         public static double getIQRange(IEnumerable<double> allRT, ref double median)
         {
+            return getIQRange(allRT, ref median, false);
+        }
+
+        /// <summary>
+        /// Interquartile range with a choice for missing values. With ignoreNAs true, the quartiles
+        /// and the median are all taken over the entries that are not NaN: {NaN,1,2,3,4} gives a
+        /// range of 1.5 and a median of 2.5, against 2 and 2 when the NaN is counted. If only NaNs
+        /// are given, they are treated like an empty sequence: median is left alone and NaN is
+        /// returned.
+        /// </summary>
+        public static double getIQRange(IEnumerable<double> allRT, ref double median, bool ignoreNAs)
+        {
             try
             {
-                var firstQuartileRT = Stats.quantile(allRT, 0.25);
-                median = Stats.quantile(allRT, 0.5);
-                var thirdQuartileRT = Stats.quantile(allRT, 0.75);
+                var firstQuartileRT = Stats.quantile(allRT, 0.25, ignoreNAs);
+                median = Stats.quantile(allRT, 0.5, ignoreNAs);
+                var thirdQuartileRT = Stats.quantile(allRT, 0.75, ignoreNAs);
                 return thirdQuartileRT - firstQuartileRT;
             }
             catch (Exception e)
@@ -121,11 +133,24 @@
         /// </summary>
         public static double quantile(IEnumerable<double> d, double p)
         {
+            return quantile(d, p, false);
+        }
+
+        /// <summary>
+        /// Type 7 quantile with a choice for missing values. With ignoreNAs true, NaNs are skipped
+        /// and left out of the count, as in average; infinities are kept. If only NaNs are given,
+        /// the input is then rejected like an empty one. With ignoreNAs false, NaNs count as
+        /// values: {NaN,1,2,3,4} at 0.5 gives 2, but 2.5 once the NaN is skipped.
+        /// </summary>
+        public static double quantile(IEnumerable<double> d, double p, bool ignoreNAs)
+        {
             double result;
-            List<double> CPY = new List<double>(d);
+            List<double> CPY = new List<double>(ignoreNAs ? d.Where(x => !Double.IsNaN(x)) : d);
             int N = CPY.Count;
             if (N >= 1 && p >= 0.0 && p <= 1.0)
             {
+                // NaNs that are still in the list sort below every number, so they take the lowest
+                // positions and pull the quantiles down.
                 CPY.Sort();
                 // Type 7 position: j = p·(N−1), then linear interpolation between the sorted
                 // values at floor(j) and floor(j)+1, weighted by the fractional part gamma. For
@@ -168,8 +193,17 @@
         /// </summary>
         public static float quantile(IEnumerable<float> d, float p)
         {
+            return quantile(d, p, false);
+        }
+
+        /// <summary>
+        /// Float counterpart of the quantile with a choice for missing values; the rules for
+        /// skipped NaNs, infinities and input holding only NaNs are the same.
+        /// </summary>
+        public static float quantile(IEnumerable<float> d, float p, bool ignoreNAs)
+        {
             float result;
-            List<float> CPY = new List<float>(d);
+            List<float> CPY = new List<float>(ignoreNAs ? d.Where(x => !Single.IsNaN(x)) : d);
             int N = CPY.Count;
             if (N >= 1 && p >= 0.0 && p <= 1.0)
             {
@@ -289,9 +323,26 @@
             return quantile(numbers, 0.5);
         }
 
+        /// <summary>
+        /// Median that leaves NaNs out when ignoreNAs is true: {NaN,1,2,3} gives 2, against 1.5
+        /// when the NaN is counted as the smallest value. Only NaNs are rejected like empty input.
+        /// </summary>
+        public static double median(IEnumerable<double> numbers, bool ignoreNAs)
+        {
+            return quantile(numbers, 0.5, ignoreNAs);
+        }
+
         public static float median(IEnumerable<float> numbers)
         {
             return quantile(numbers, 0.5f);
+        }
+
+        /// <summary>
+        /// Float counterpart with the same treatment of NaNs.
+        /// </summary>
+        public static float median(IEnumerable<float> numbers, bool ignoreNAs)
+        {
+            return quantile(numbers, 0.5f, ignoreNAs);
         }
 
         /// <summary>
@@ -344,7 +395,18 @@
         /// </summary>
         public static double[] medianNormalize(double[] v)
         {
-            var median = Stats.quantile(new List<double>(v), 0.5);
+            return medianNormalize(v, false);
+        }
+
+        /// <summary>
+        /// Median normalization with a choice for missing values. With ignoreNAs true, the median
+        /// is taken over the entries that are not NaN, while NaN entries stay NaN at their place in
+        /// the result: {1,2,3,NaN} becomes {−0.5, 0, 0.5, NaN}. An array of only NaNs is then
+        /// rejected like an empty one.
+        /// </summary>
+        public static double[] medianNormalize(double[] v, bool ignoreNAs)
+        {
+            var median = Stats.quantile(new List<double>(v), 0.5, ignoreNAs);
             double[] result = new double[v.Length];
             for (int i = 0; i < v.Length; ++i)
             {
@@ -549,8 +611,21 @@
         /// </summary>
         public static double MedianAbsoluteDeviation(IEnumerable<double> values)
         {
-            double med = Stats.median(values);
-            return Stats.median(values.Select(x => Math.Abs(x - med)));
+            return MedianAbsoluteDeviation(values, false);
+        }
+
+        /// <summary>
+        /// Median absolute deviation with a choice for missing values. With ignoreNAs true, NaNs
+        /// take part in neither of the two medians: {NaN,1,5,9} has median 5 and deviations
+        /// {4,0,4}, so the result is 4. Only NaNs are rejected like empty input.
+        /// </summary>
+        public static double MedianAbsoluteDeviation(IEnumerable<double> values, bool ignoreNAs)
+        {
+            // Only the input is filtered. A NaN deviation that comes from subtracting an infinite
+            // median is not a missing value and stays in.
+            IEnumerable<double> numbers = ignoreNAs ? values.Where(x => !Double.IsNaN(x)) : values;
+            double med = Stats.median(numbers);
+            return Stats.median(numbers.Select(x => Math.Abs(x - med)));
         }
 
         /// <summary>
